When a value is written through a template, the finished text goes to the cell sink as one run of characters. Nothing says which of them came from the value and which from the format. A caller that wants to highlight the value, or map a click back to it, can only guess, and guessing fails when the format's own text resembles the value. After a write, the template writer should be able to report where each copy of the value starts, how long it is, and which value character a given position corresponds to. Written output must stay the same.

The templated write builds a flat buffer. It appends segment 0, then for each further segment copies the value at arvg, advances arvg by the value's length, and appends the next segment. At the moment of each copy, arvg is exactly the answer a caller would want, and it is overwritten right away. By the time the sink receives ValueKind3.Text and the buffer, the boundary between format text and value text is gone.

It cannot be recovered reliably from outside. With the format "a@b" and the value "xy" the result is "axyb", and searching for "xy" happens to work. With the same format and the value "a" the result is "aab", and a search for "a" finds the format's character at 0, not the value's at 1. Only the code that does the copying knows the difference, so the knowledge has to be kept there.

I want the writer to remember the start of each copy and the one length they all share, and to offer three small accessors: the starts, the length, and a lookup from a text position to an index within the value. A list of starts is needed because a format may hold several '@' characters, and each gap gets its own copy. One length is enough because every copy is the same array. The lookup is the question a highlighter or a hit test actually asks, and putting it beside the data spares each caller the same range comparison.

One alternative is to hand the positions to the CellValueSink. That would widen a type other code depends on, for something only this writer knows. Another is to pass a collecting list down through the write methods. That avoids keeping state, but it changes several signatures and call sites for an optional extra. The header comment already describes arvg and arvh as shared cursors reset for each templated write, so an instance is evidently not meant for overlapping writes. Remembering the last write fits that convention, and I will say in the header that the result describes only the most recent call.

Remembered state brings the risk of stale answers. WriteValue returns early when the base class has already resolved the value, and in that case nothing here places it. If the record were set only on success, such a call would leave the previous write's positions behind. So I clear it at the very start of WriteValue, before the base call. Any path that places no value, including a format without '@' that writes its own text, then reports no starts and a length of 0.

SetPlainText is the other place that puts value text in the sink. It writes no segments around the text, so the whole of it counts as one copy starting at 0. It hands its text to the sink without reading it today, so taking a length there must not introduce a failure. I treat a null text as length 0, and the sink still gets whatever it was given. An empty text is recorded as a start of 0 with length 0, which matches no position in the lookup.

Two examples fix the meaning. For "a@b" with "xy", the present code gives the sink "axyb" and retains nothing about the value; the new code gives the same "axyb", with starts of 1 alone and a length of 2. Position 2 then maps to value index 1, while positions 0 and 3 map to -1. For "@-@" with "xy" the text is "xy-xy" before and after, the starts become 0 and 3, position 2 maps to -1, and position 4 maps to 1.

Adjacent markers need no special handling. "@@" with "xy" gives starts 0 and 2, and since the ranges are half open, position 2 belongs to the second copy only. An empty value in a template still yields one start per gap, all with length 0. In the templated write I fill a local array and store it once the loop is done, so a failure midway leaves the cleared record and not a half-filled one. Each write also makes a fresh array, so one a caller kept from earlier is not altered by a later write.

Existing callers should notice nothing. One of them constructs a template from a context and a string and then reads Flags(), and neither of those changes. The sink calls keep their order and arguments. The names I add still have to be checked against the base class and the rest of this partial class, though a clash seems unlikely.

A test should pin the two examples above, the "aab" case where searching goes wrong, and the empty value. It should also write through a template and then make a call that places no value on the same instance, checking that the starts are empty afterwards, since forgetting the reset is the easiest mistake to make here. Comparing the sink's text with the expected strings in each case guards the promise that output does not move.

@@ -5,7 +5,9 @@
  * markers it fills arvd (segment index), arve (offset within that segment) and arvf (codes).
  * WriteValue lets the base class resolve the value first and formats it here only while the base
  * result is still Unresolved. WriteString and AppendSegment share the cursors arvg and arvh, which
- * are reset at the start of each templated write.
+ * are reset at the start of each templated write. ValueOffsets, ValueLength and ValueIndexAt tell
+ * where the most recent WriteValue call placed the value in its text; the next call replaces that
+ * record.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,44 @@
         // True when the format had no '@', since Tokenize always stores one more segment than
         // there are '@' characters.
         return arvb.Length < 2;
+    }
+    // Where the last write put the value: the start of each copy and the length they all share.
+    private int[] valueOffsets = new int[0];
+    private int valueLength;
+    /// <summary>
+    /// Start of each copy of the value in the text of the last WriteValue call, in ascending
+    /// order. Empty when that call placed no value, as when the base class resolved it.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal int[] ValueOffsets()
+    {
+        return valueOffsets;
+    }
+    /// <summary>
+    /// Length of every copy listed by ValueOffsets, or 0 when there is none.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal int ValueLength()
+    {
+        return valueLength;
+    }
+    /// <summary>
+    /// Index within the value of the character at position in the last written text, or -1 when
+    /// that character comes from the format or position lies outside the text.
+    /// </summary>
+    internal int ValueIndexAt( int position )
+    {
+        foreach (int offset in valueOffsets)
+        {
+            if (position >= offset && position < offset + valueLength)
+                return position - offset;
+        }
+        return -1;
+    }
+    private void RecordValue( int[] offsets, int length )
+    {
+        valueOffsets = offsets;
+        valueLength = length;
     }
     /// <summary>
     /// Scans format from index up to end. Each '@' closes the current segment, so "a@b" gives
@@ -146,6 +186,8 @@
     }
     internal CellValueSink WriteValue( FormatContext context, TypeCode typeCode, object value, bool literal )
     {
+        // Cleared first, so a call that places no value does not report the previous one.
+        RecordValue(new int[0], 0);
         CellValueSink result = base.__n5feceb66ffc86f38d952786c(context, typeCode, value);
         if (result.arup() != ValueKind3.Unresolved)
             return result;
@@ -202,21 +244,26 @@
         // The write position and the next-marker index start at zero on every call.
         arvg = 0;
         arvh = 0;
+        int[] offsets = new int[arvb.Length - 1];
         AppendSegment(buffer, 0, sink);
         for (int segment = 1; segment < arvb.Length; segment ++)
         {
+            // The copy before segment n is entry n - 1: "a@b" with value "xy" records offset 1.
+            offsets[segment - 1] = arvg;
             Array.Copy(insert, 0, buffer, arvg, insert.Length);
             arvg += insert.Length;
             AppendSegment(buffer, segment, sink);
         }
+        RecordValue(offsets, insert.Length);
         sink.arun(ValueKind3.Text, buffer);
     }
     /// <summary>
     /// Sends a null and Color.Empty before the text, and no marker codes or positions, unlike the
-    /// templated paths.
+    /// templated paths. The whole text is recorded as a single copy of the value.
     /// </summary>
     private void SetPlainText( CellValueSink sink, string text )
     {
+        RecordValue(new[] { 0 }, text == null ? 0 : text.Length);
         sink.arun(null);
         sink.arun(Color.Empty);
         sink.arun(ValueKind3.Text, text);
